The custom marshalers for ICombustionJob, IDispInfo, IDumpValueData, IDxGeneralFunctions and IDX9VSConstant are harder to read than their job warrants. In both directions, the null or zero case and the real conversion each fill a shared local through a lopsided if/else, and only the end of the method hands the result back. Make both conversion methods in these five marshalers settle the empty case first and then read straight through to the conversion. Pointers, wrappers, ownership and exceptions must stay exactly as they are, because native calls depend on them.

Each of these five marshalers has two conversion methods, and both have the same shape. A local called ret is declared without a value, an if fills it for the empty case, an else fills it for the real case, and the last statement returns it. The logic amounts to one question and one conversion, yet a reader has to carry an unassigned variable through two branches to see that.

The layout makes this worse. The if branch has no braces, while the else branch opens a brace on its own line and closes it further down. In the native-to-managed direction, the comment about ownership sits inside that else block, one level deeper than it needs to be. That comment is the most important thing in the method, and it is the part pushed furthest from the margin.

The types add a little noise of their own. In MarshalManagedToNative the local is declared as nint, but both assignments speak of System.IntPtr. In MarshalNativeToManaged the local has the concrete wrapper type, although the method returns object. Neither is a bug, because the conversions are sound, but the local introduces a type the reader has to reconcile with the signature for no gain.

I want the empty case to leave at once. MarshalManagedToNative returns System.IntPtr.Zero when managed is null, and otherwise returns the converted pointer. MarshalNativeToManaged returns null when unmanaged is zero, and otherwise returns a new wrapper. With no shared local there is nothing to track, and the main path sits at the outer level of the method body.

A conditional expression would be shorter still, and I considered it. The trouble is the comments: four of the five types explain only the wrapper construction, and IDispInfo also explains the managed direction. Folding everything into one expression would either split it around a comment or move the comment above the null test, where it would seem to describe both outcomes. Two return statements keep each comment directly over the line it explains.

Another option is to drop the null test in the managed direction and let __ConvertToUnmanaged receive the null. Those converters probably cope with null themselves, since they take an interface reference. I still prefer to keep the test. It states the mapping from null to a zero pointer where the interop contract lives, and it means this cleanup does not rest on a property of another method.

A shared generic helper would remove more repetition, but it suits this code badly. Each conversion names a specific static converter, a specific interface and a specific native pointer type, so a helper would need delegates or some common abstraction over all three. That is a design change with its own risks around unsafe pointers, whereas what bothers me here is only how the methods read.

Take a null ICombustionJob argument. Today the condition holds, ret becomes System.IntPtr.Zero, the else block is skipped and zero is returned. With the early return, the same condition holds and zero is returned immediately. In the other direction, an incoming pointer of zero gives null today through ret, and gives null afterwards directly, with no CombustionJob constructed in either case.

Now take a non-empty value. Suppose a DX9VSConstant wrapper holds address 0x2000. Today the argument is cast to IDX9VSConstant, handed to the converter, and the resulting 0x2000 is stored in ret and returned; afterwards the same cast and call produce 0x2000 as the returned value. If 0x2000 then comes back from native code, both forms construct a DX9VSConstant over that address with false as the second argument.

A wrong argument type deserves a thought as well. If someone passes a string to the IDumpValueData marshaler, it is not null, so control reaches the cast to Autodesk.Max.IDumpValueData and an InvalidCastException is thrown. That cast stays in the same expression, after the same null test, so the exception and the moment it occurs do not move. I deliberately avoid an as cast, which would quietly turn the mistake into a null.

The false flag is the detail I most want to preserve. It marks the wrapper as non-owning, so disposing it leaves the native object alone. This is not the only convention in the program: a DumpValueData received as a native return value elsewhere is constructed with true. The marshalers have to stay on the non-owning side, and the comments that say so should stay word for word, only indented one level less.

Nothing else has to follow. The signatures, the virtual and unsafe modifiers and the return types stay as they are, so the interop runtime and any subclass see the same members. No new names or imports are needed. Returning a System.IntPtr from a method declared as nint is fine, because the two are the same underlying type and the present code already relies on that when it assigns one to the other.

I keep the scope to these five types, whose wrapper classes are probably maintained right beside their marshalers. Other marshalers of the same shape probably exist and could get the same treatment later. Having both styles for a while costs nothing at run time, since the results are identical, and a contained set is easier to check branch by branch than a sweep across every type at once.

A test should pin the four outcomes for each type: null to zero, zero to null, a wrapper to the address it holds, and a non-zero address to a non-null wrapper of the right class. It should also confirm that an unrelated object raises InvalidCastException, and that disposing a wrapper made by the marshaler leaves the native object usable. That last case probably needs a real native instance, while the two empty cases need none. All of these checks should pass both before and after the rewrite.

@@ -400,25 +400,17 @@
         /// </summary>
         public virtual unsafe nint MarshalManagedToNative(object managed)
         {
-            nint ret;
-            if (managed == null)
-                ret = System.IntPtr.Zero;
-            else {
-                ret = (System.IntPtr)CombustionJob.__ConvertToUnmanaged((Autodesk.Max.ICombustionJob)managed);
-            }
-            return ret;
+            if (managed == null)
+                return System.IntPtr.Zero;
+            return (System.IntPtr)CombustionJob.__ConvertToUnmanaged((Autodesk.Max.ICombustionJob)managed);
         }
         public virtual unsafe object MarshalNativeToManaged(System.IntPtr unmanaged)
         {
-            CombustionJob ret;
             if (unmanaged == System.IntPtr.Zero)
-                ret = null;
-            else {
-                // The false owning flag means disposing or collecting this wrapper never deletes
-                // the native CombustionJob.
-                ret = new CombustionJob((global::CombustionJob*)unmanaged.ToPointer(), false);
-            }
-            return ret;
+                return null;
+            // The false owning flag means disposing or collecting this wrapper never deletes
+            // the native CombustionJob.
+            return new CombustionJob((global::CombustionJob*)unmanaged.ToPointer(), false);
         }
         public virtual int GetNativeDataSize()
         {
@@ -698,26 +690,18 @@
         }
         public virtual unsafe nint MarshalManagedToNative(object managed)
         {
-            nint ret;
-            if (managed == null)
-                ret = System.IntPtr.Zero;
-            else {
-                // For a DispInfo wrapper this hands back the pointer it already holds, because
-                // Implementation returns the wrapper itself.
-                ret = (System.IntPtr)DispInfo.__ConvertToUnmanaged((Autodesk.Max.IDispInfo)managed);
-            }
-            return ret;
+            if (managed == null)
+                return System.IntPtr.Zero;
+            // For a DispInfo wrapper this hands back the pointer it already holds, because
+            // Implementation returns the wrapper itself.
+            return (System.IntPtr)DispInfo.__ConvertToUnmanaged((Autodesk.Max.IDispInfo)managed);
         }
         public virtual unsafe object MarshalNativeToManaged(System.IntPtr unmanaged)
         {
-            DispInfo ret;
             if (unmanaged == System.IntPtr.Zero)
-                ret = null;
-            else {
-                // The wrapper is created with owning false, so its owning_ field starts as false.
-                ret = new DispInfo((global::DispInfo*)unmanaged.ToPointer(), false);
-            }
-            return ret;
+                return null;
+            // The wrapper is created with owning false, so its owning_ field starts as false.
+            return new DispInfo((global::DispInfo*)unmanaged.ToPointer(), false);
         }
         public virtual int GetNativeDataSize()
         {
@@ -845,25 +829,17 @@
         }
         public virtual unsafe nint MarshalManagedToNative(object managed)
         {
-            nint ret;
-            if (managed == null)
-                ret = System.IntPtr.Zero;
-            else {
-                ret = (System.IntPtr)DumpValueData.__ConvertToUnmanaged((Autodesk.Max.IDumpValueData)managed);
-            }
-            return ret;
+            if (managed == null)
+                return System.IntPtr.Zero;
+            return (System.IntPtr)DumpValueData.__ConvertToUnmanaged((Autodesk.Max.IDumpValueData)managed);
         }
         public virtual unsafe object MarshalNativeToManaged(System.IntPtr unmanaged)
         {
-            DumpValueData ret;
             if (unmanaged == System.IntPtr.Zero)
-                ret = null;
-            else {
-                // The false flag keeps the 24-argument delete from running for wrappers created
-                // here.
-                ret = new DumpValueData((global::DumpValueData*)unmanaged.ToPointer(), false);
-            }
-            return ret;
+                return null;
+            // The false flag keeps the 24-argument delete from running for wrappers created
+            // here.
+            return new DumpValueData((global::DumpValueData*)unmanaged.ToPointer(), false);
         }
         public virtual int GetNativeDataSize()
         {
@@ -993,25 +969,17 @@
         }
         public virtual unsafe nint MarshalManagedToNative(object managed)
         {
-            nint ret;
-            if (managed == null)
-                ret = System.IntPtr.Zero;
-            else {
-                ret = (System.IntPtr)DxGeneralFunctions.__ConvertToUnmanaged((Autodesk.Max.IDxGeneralFunctions)managed);
-            }
-            return ret;
+            if (managed == null)
+                return System.IntPtr.Zero;
+            return (System.IntPtr)DxGeneralFunctions.__ConvertToUnmanaged((Autodesk.Max.IDxGeneralFunctions)managed);
         }
         public virtual unsafe object MarshalNativeToManaged(System.IntPtr unmanaged)
         {
-            DxGeneralFunctions ret;
             if (unmanaged == System.IntPtr.Zero)
-                ret = null;
-            else {
-                // Wrappers built here are non-owning, so body finds owning_ false and deletes
-                // nothing.
-                ret = new DxGeneralFunctions((global::DxGeneralFunctions*)unmanaged.ToPointer(), false);
-            }
-            return ret;
+                return null;
+            // Wrappers built here are non-owning, so body finds owning_ false and deletes
+            // nothing.
+            return new DxGeneralFunctions((global::DxGeneralFunctions*)unmanaged.ToPointer(), false);
         }
         public virtual int GetNativeDataSize()
         {
@@ -1137,25 +1105,17 @@
         }
         public virtual unsafe nint MarshalManagedToNative(object managed)
         {
-            nint ret;
-            if (managed == null)
-                ret = System.IntPtr.Zero;
-            else {
-                ret = (System.IntPtr)DX9VSConstant.__ConvertToUnmanaged((Autodesk.Max.IDX9VSConstant)managed);
-            }
-            return ret;
+            if (managed == null)
+                return System.IntPtr.Zero;
+            return (System.IntPtr)DX9VSConstant.__ConvertToUnmanaged((Autodesk.Max.IDX9VSConstant)managed);
         }
         public virtual unsafe object MarshalNativeToManaged(System.IntPtr unmanaged)
         {
-            DX9VSConstant ret;
             if (unmanaged == System.IntPtr.Zero)
-                ret = null;
-            else {
-                // Each non-zero pointer gets a new non-owning wrapper; disposing it leaves the
-                // native constant in place.
-                ret = new DX9VSConstant((global::DX9VSConstant*)unmanaged.ToPointer(), false);
-            }
-            return ret;
+                return null;
+            // Each non-zero pointer gets a new non-owning wrapper; disposing it leaves the
+            // native constant in place.
+            return new DX9VSConstant((global::DX9VSConstant*)unmanaged.ToPointer(), false);
         }
         public virtual int GetNativeDataSize()
         {
